When a CKAN KPI card test fails, the failure message says almost nothing about why. If the card never shows a number, the test ends in a bare wait timeout, with no word on which requests reached the fake datastore or what the card rendered instead. If the card sends an unexpected number of requests, the message names no URL. The metadata test claims to check that the resource_show client was queried, but it only compares the query string. Failures should show the requests and the markup, and each check should test what its comment claims.

The `Card` helper renders `CkanKpi` with fixed parameters and then calls `cut.WaitForState(() => cut.FindAll(".card-number").Count > 0)`. Every test passes through it, so it is where most failures surface. If the component throws, sends a malformed query, or renders an error state without `.card-number`, the wait times out. That exception says the wait timed out and nothing more. It leaves out the two facts that would explain the failure: what the card asked the fake datastore, and what it drew.

The test already holds both facts. `handler` is kept, as its doc comment says, so the tests can inspect the requests the card sent, and the rendered component exposes its `Markup`. So I want a small private helper that numbers the request URIs in order and appends the markup. The helper is an instance method because it reads the `handler` field. `Card` wraps the wait in a try/catch and rethrows an `InvalidOperationException` whose message opens with "The card never showed a number." and then gives that description. The original timeout stays as the inner exception, so nothing it said is lost.

I considered logging through the test framework's output helper instead. That needs a constructor parameter and an import whose namespace depends on the xunit version, and it only shows output separately from the failure. An exception message from the standard library lives right next to the failing assertion and adds no dependency. It also keeps the class constructor unchanged, and xunit builds each test class instance through that constructor.

I catch `Exception` rather than bUnit's specific wait exception. A render exception thrown during the wait deserves the same context as a timeout, and catching broadly avoids depending on an exception type name I would have to confirm. Rethrowing with the inner exception keeps the original type and stack visible in the runner.

The second weak spot is in `ShowsTheLastMonthOnTrackForItsTarget`. It calls `handler.Requests.Single().RequestUri!.Query`. If the card sends two requests, say a stray resource_show call on load, the failure is LINQ's "Sequence contains more than one element", which names neither request. Projecting the requests to their URIs and passing them through `Assert.Single` keeps exactly the same check, one request. On failure, though, xunit prints the collection, so the message lists every URI the card sent. The parsed query and the `("kpi", "d,m", "d")` tuple comparison stay as they are.

Third, `WithoutDatedRecordsShowsTheCardWithoutANumber` checks an empty number, the no-track class and no bar. A card that never asked the datastore would pass those checks too: the 404 case (`records` null, so the handler answers null) and the undated-record case would look identical to a card that broke before sending anything. I add a check that at least one request went to a host other than resourceshow.test. This sharpens the test rather than loosening it. When it fails, `Assert.Contains` with a predicate shows the requests it searched.

Fourth, in `CkanResourceReadsTheResourceMetadata`, the comment says the assertion checks that the resource_show client was queried with id=kpi. The assertion compares only `Query` with "?id=kpi", though. A datastore request carrying that same query would pass. Comparing the tuple of `Host` and `Query` with `("resourceshow.test", "?id=kpi")` makes the comment true. A mismatch then prints both parts side by side. The host name follows from the constructor comment that `AddTestClients` points each named client at its lower-cased name under .test.

As examples: today, if a regression makes the card render `<div class="card">` without a number, `Card` fails with only a wait timeout. With the change, the failure reads "The card never showed a number.", then "Requests (1):", a line like "  1. http://datastoresearch.test/…?resource_id=kpi&fields=d,m&sort=d", then "Markup:" and the card's HTML. The host text here follows from the naming rule; the exact path depends on the client setup. If no request went out, the list says "  none" instead. In the first test, two requests produce an `Assert.Single` failure that lists both URIs, where today the message names neither.

The edge cases are small. `RequestUri` is already dereferenced with `!` in this file, so the helper may do the same. `Describe` runs only in the catch path, so passing tests pay nothing. The markup may be long, but a failing test is exactly when I want it whole. No assertion is dropped or weakened. The single-request check, the query tuple, the number, dates, track text and classes are all kept, and the comments over `Card` and over the resource test are updated to match.

What the tests now pin down beyond today: the failed-data cases really reach the datastore client, and the metadata call really goes to the resource_show host. The rest is diagnostics that change nothing on success. No other file depends on these private helpers, so nothing outside the class is affected.

@@ -48,9 +48,28 @@
             .Add(x => x.NullHandling, nullHandling).Add(x => x.SuccessType, successType).Add(x => x.SuccessOrientation, orientation)
             .Add(x => x.TargetDateString, "2026-12-31").Add(x => x.TargetValue, 40000m));
         // The data loads asynchronously; waiting for .card-number keeps the assertions from
-        // reading the card before the answer arrives.
-        cut.WaitForState(() => cut.FindAll(".card-number").Count > 0);
+        // reading the card before the answer arrives. If it never appears, the failure names the
+        // requests the card sent and the markup it rendered, since a timeout alone says neither.
+        try
+        {
+            cut.WaitForState(() => cut.FindAll(".card-number").Count > 0);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The card never showed a number.\n" + Describe(cut), e);
+        }
         return cut;
+    }
+
+    /// <summary>
+    /// Lists the requests the card sent, in order, and its rendered markup, for failure messages
+    /// that need to show what the card asked the fake datastore and what it drew.
+    /// </summary>
+    private string Describe(IRenderedComponent<CkanKpi> cut)
+    {
+        var requests = handler.Requests.Select((sent, index) => $"  {index + 1}. {sent.RequestUri}").ToList();
+        var listed = requests.Count == 0 ? "  none" : string.Join("\n", requests);
+        return $"Requests ({requests.Count}):\n{listed}\nMarkup:\n{cut.Markup}";
     }
 
     private static string Number(IRenderedComponent<CkanKpi> cut) => cut.Find(".card-number").TextContent;
@@ -75,7 +94,9 @@
         Assert.Equal("On track", Text(cut.Find(".card-bar").FirstChild!));
         Assert.Contains("on-track", cut.Find(".card").ClassList);
         Assert.Equal("Dec 2026Target:40000", string.Concat(cut.FindAll(".card-bottom span").Select(span => span.TextContent)));
-        var query = HttpUtility.ParseQueryString(handler.Requests.Single().RequestUri!.Query);
+        // Asserting on the URIs rather than the requests makes a failure list every URI sent.
+        var uri = Assert.Single(handler.Requests.Select(sent => sent.RequestUri!));
+        var query = HttpUtility.ParseQueryString(uri.Query);
         // The single request asks for only the date and measure fields, sorted by date.
         Assert.Equal(("kpi", "d,m", "d"), (query["resource_id"], query["fields"], query["sort"]));
     }
@@ -171,6 +192,8 @@
         Assert.Equal("", Number(cut));
         Assert.Contains("no-track", cut.Find(".card").ClassList);
         Assert.Empty(cut.FindAll(".card-bar"));
+        // The empty card must come from the datastore's answer, not from a card that never asked.
+        Assert.Contains(handler.Requests, sent => sent.RequestUri!.Host != "resourceshow.test");
     }
 
     [Fact]
@@ -179,10 +202,11 @@
         var cut = Card();
 
         // CkanResource is called directly; the assertion below checks it queries the resource_show
-        // client with id=kpi.
+        // client, by its host, with id=kpi.
         var resource = await cut.Instance.CkanResource("kpi");
 
         Assert.Equal("Building Permits Issued", (string?)resource["name"]);
-        Assert.Equal("?id=kpi", handler.Requests.Last().RequestUri!.Query);
+        var uri = handler.Requests.Last().RequestUri!;
+        Assert.Equal(("resourceshow.test", "?id=kpi"), (uri.Host, uri.Query));
     }
 }
